When the service map opens, it should show every located marker at the closest zoom that fits, but its fit is wrong. At ordinary latitudes it often opens a level too far out. In the far north it can open too close and leave markers outside the window. Pins at the edge of the area can be cut off, and widely spread markers are not centred vertically. The opening view should be centred on the markers as the map draws them, with every pin whole, whatever the latitude. With no location at all, the default place should still appear.

PrepareMap gathers a box around every located point, keeps the largest and smallest latitude and longitude, centres the map on the mean of each pair, and computes one zoom per axis. The smaller zoom, rounded down, wins. The structure is sound; what goes wrong is the arithmetic that turns degrees into pixels.

The horizontal half is right. At zoom 0 the world is 256 pixels wide and 360 degrees round, so 1.40625 degrees per pixel holds everywhere. The vertical half assumes the matching figure is 180/256, or 0.703125, at every latitude. That would be true of a map on which latitude runs evenly from pole to pole, but these tiles use the Mercator projection, which stretches north to south by the same factor as east to west.

On that projection a pixel at zoom 0 covers 1.40625 times the cosine of the latitude. That equals 0.703125 only at 60 degrees. Nearer the equator the present figure is too small, so the computed zoom is lower than it need be. Beyond 60 degrees it is too large, so the map can zoom in past what the panel holds. The first error wastes space; the second hides markers, which is the very thing the method promises not to do.

Take an area from latitude 41 to 43 in a panel 600 pixels high, with the height deciding. Today the sum is 0.703125 times 600 over 2, about 211, whose base 2 logarithm is about 7.72, so the map opens at zoom 7. There the area is only about 245 pixels tall. At zoom 8 it would be about 490 pixels, which fits comfortably.

Now take latitudes 64.2 to 65.8 in the same panel. The present sum gives about 264, a logarithm just over 8, and therefore zoom 8. At that level the area is about 689 pixels tall, so markers near its top and bottom fall outside the 600 available. The correct answer is zoom 7, where it takes about 345 pixels.

The centre suffers from the same assumption. The mean of two latitudes is not halfway between them on the screen. For an area from 30 to 48 degrees the present centre is 39, while the point midway on the drawn map is about 39.6. Once the zoom fits tightly, that offset eats into one side of the panel, so correcting the scale alone would expose it.

Pins are the third part. A blue dot pin is an image 32 pixels square whose foot stands on its point. The box around each point gives some slack when the map is close in, but when markers are hundreds of kilometres apart a kilometre is less than a pixel. With a panel 800 pixels wide and 8.7 degrees of longitude, the present formula gives zoom 7 and the area takes about 792 pixels. That leaves some 4 pixels on each side where half a pin needs 16.

The low vertical zoom has been masking this at the top edge at ordinary latitudes. If I only corrected the scale, the northernmost pin would be cut off more often than now. So I reserve 32 pixels along every edge before computing the zoom. In the wide example that leaves 736 usable pixels and the map opens at zoom 6 with both outer pins whole. In the first example it leaves 536 and the answer is still zoom 8.

The smallest repair would be to multiply the vertical figure by twice the cosine of the middle latitude. That is close for a small area, but it drifts for a tall one and does nothing for the centre. I prefer to measure the area in fractions of the whole map, with 0 at the left and top edges and 1 at the right and bottom. Both axes then share one zoom formula, and the centre is simply the middle of the area converted back to degrees. I considered handing the fit to the map control, but the fixed margin and the rounding down are easier to keep when the calculation stays here.

The vertical fraction grows southwards, so the largest latitude of a box feeds the top edge and the smallest feeds the bottom. It is an easy thing to get backwards, and the names left, right, top and bottom should make a slip obvious. The starting values are the reversed extremes, as they are now, so the first point always replaces them.

The projection runs to infinity at the poles, so latitudes are limited to about 85.05 degrees, where the square map ends. A box reaching past that limit counts only as far as the map goes. The guard against a vanishing span remains in the new measure, with a tiny minimum fraction in place of the tiny minimum number of degrees. The panel size less the margins is still held to at least 1, so a very small panel produces a low zoom that the existing limits catch. The fallback for a result that is not a number also stays as it is.

Longitudes on either side of the 180 degree meridian still produce an area that spans most of the world, because the smallest and largest values are taken as before. That is a separate question, since it depends on whether the control draws markers across that edge, and I would have to check that first. I leave it alone, so this work stays about scale and centring.

Nothing changes for the code that opens the dialog. The work order constructs it from its dictionary of markers inside a using statement, and the constructor keeps its signature. What a user notices is the opening view: a closer one in many ordinary cases, a wider one in the far north or where the pins need room, and a centre slightly farther from the equator for tall areas. The summary on PrepareMap should mention the measure and the room for pins, and the comment explaining the two degree constants has to go along with them.

A test should pin the conversions first: latitude 0 gives the middle of the map, and a latitude converted there and back returns itself within rounding. Then the opening zoom for a 600 pixel panel should be 8 for latitudes 41 to 43 and 7 for 64.2 to 65.8, with the boxes counted in those ranges. The helpers are private, so that probably means checking through the map's position and zoom after the form loads, or by hand with markers placed at those latitudes.

@@ -25,6 +25,16 @@
     /// </summary>
     public partial class FrmSaBingMapWF : QuataVo
     {
+        // The map's tiles are 256 pixels square, and at zoom 0 a single tile shows the world.
+        private const double TileSize = 256.0;
+
+        // The Mercator map ends at this latitude, north and south, which makes it square.
+        private const double MaxMapLatitude = 85.05112878;
+
+        // The pixels kept free along each edge of the map. A pin is 32 pixels high and stands on
+        // its point, so without them a pin at the edge of the area would be cut off.
+        private const int PinMargin = 32;
+
         private readonly Dictionary<string, MbGeoPoint> _mGeoPoints;
 
         public FrmSaBingMapWF(Dictionary<string, MbGeoPoint> pGeoPoints)
@@ -58,8 +68,8 @@
 
         /// <summary>
         /// Puts a marker on every point that has a location and shows them all: the map is centred
-        /// on the area they cover and zoomed to fit it. With no location at all the map shows its
-        /// default place.
+        /// on the area they cover, measured as the map draws it, and zoomed to fit it with room
+        /// for whole pins. With no location at all the map shows its default place.
         /// </summary>
         private void PrepareMap()
         {
@@ -88,31 +98,70 @@
             }
 
             // Each point counts with the square of a kilometre around it, so a single point is
-            // shown at street level.
-            var maxLatitude = -90.0;
-            var minLatitude = 90.0;
-            var maxLongitude = -180.0;
-            var minLongitude = 180.0;
+            // shown at street level. The area is measured in fractions of the drawn map and not
+            // in degrees, because a degree of latitude takes more of the map the farther it lies
+            // from the equator.
+            var left = 1.0;
+            var right = 0.0;
+            var top = 1.0;
+            var bottom = 0.0;
             foreach (var piece in located)
             {
                 var box = MbGeocodeUtility.GetBoundingBox(new MbGeocodeUtility.MapPoint(piece.Value.Location.Latitude, piece.Value.Location.Longitude), 1.0);
-                maxLatitude = Math.Max(box.MaxPoint.Latitude, maxLatitude);
-                minLatitude = Math.Min(box.MinPoint.Latitude, minLatitude);
-                maxLongitude = Math.Max(box.MaxPoint.Longitude, maxLongitude);
-                minLongitude = Math.Min(box.MinPoint.Longitude, minLongitude);
+                left = Math.Min(LongitudeToMapX(box.MinPoint.Longitude), left);
+                right = Math.Max(LongitudeToMapX(box.MaxPoint.Longitude), right);
+                top = Math.Min(LatitudeToMapY(box.MaxPoint.Latitude), top);
+                bottom = Math.Max(LatitudeToMapY(box.MinPoint.Latitude), bottom);
             }
 
-            bingMapControl.Position = new PointLatLng((maxLatitude + minLatitude) / 2, (maxLongitude + minLongitude) / 2);
-            // 360/256 and 180/256 are the degrees per pixel at zoom 0 on 256-pixel tiles; the
-            // tighter axis decides the zoom.
-            var width = Math.Max(1, splitPanel2.Width);
-            var height = Math.Max(1, splitPanel2.Height);
-            var zoomX = Math.Log(1.40625 * width / Math.Max(1e-6, maxLongitude - minLongitude)) / Math.Log(2);
-            var zoomY = Math.Log(0.703125 * height / Math.Max(1e-6, maxLatitude - minLatitude)) / Math.Log(2);
+            bingMapControl.Position = new PointLatLng(MapYToLatitude((top + bottom) / 2), MapXToLongitude((left + right) / 2));
+            // The tighter axis decides the zoom.
+            var width = Math.Max(1, splitPanel2.Width - 2 * PinMargin);
+            var height = Math.Max(1, splitPanel2.Height - 2 * PinMargin);
+            var zoomX = ZoomToFit(right - left, width);
+            var zoomY = ZoomToFit(bottom - top, height);
             var zoom = Math.Floor(Math.Min(zoomX, zoomY));
             bingMapControl.Zoom = double.IsNaN(zoom) || double.IsInfinity(zoom)
                 ? 13.0
                 : Math.Max(bingMapControl.MinZoom, Math.Min(bingMapControl.MaxZoom, zoom));
+        }
+
+        /// <summary>
+        /// The zoom at which a part of the map, given as a fraction of its whole width or height,
+        /// takes exactly the given number of pixels. The map is one tile wide and high at zoom 0
+        /// and doubles with every level.
+        /// </summary>
+        private static double ZoomToFit(double fraction, int pixels)
+        {
+            return Math.Log(pixels / (TileSize * Math.Max(1e-9, fraction))) / Math.Log(2);
+        }
+
+        /// <summary>
+        /// How far across the map a longitude lies: 0 at the left edge, 1 at the right.
+        /// </summary>
+        private static double LongitudeToMapX(double longitude)
+        {
+            return (longitude + 180.0) / 360.0;
+        }
+
+        private static double MapXToLongitude(double x)
+        {
+            return x * 360.0 - 180.0;
+        }
+
+        /// <summary>
+        /// How far down the Mercator map a latitude lies: 0 at the top edge, 1 at the bottom.
+        /// </summary>
+        private static double LatitudeToMapY(double latitude)
+        {
+            var limited = Math.Max(-MaxMapLatitude, Math.Min(MaxMapLatitude, latitude));
+            var sine = Math.Sin(limited * Math.PI / 180.0);
+            return 0.5 - Math.Log((1 + sine) / (1 - sine)) / (4 * Math.PI);
+        }
+
+        private static double MapYToLatitude(double y)
+        {
+            return Math.Atan(Math.Sinh(Math.PI * (1 - 2 * y))) * 180.0 / Math.PI;
         }
 
         private void lvMarkers_SelectedIndexChanged(object sender, EventArgs e)
